The car-plate widget lets an operator hide unrecognized plates and cars without a plate, but recognized-plate events are always listed. Someone who wants a widget for problem reads only, or only for parking entries and exits, cannot have one, because routine recognized plates fill the feed. Add an on/off setting named ShowRecognized that behaves like the existing show settings and is stored with the widget. It is on for new widgets and for widgets saved before it existed, so nobody's feed changes until they turn it off. Adding it to the settings screen is separate work.

The widget keeps a list of event types, EventTypes, and the comment at the top of the file says that each toggle setter keeps that list in step with its flag. Recognized-plate events are the exception. The constructor puts CarNumberRecognizedEvent in the list, and after loading the list is rebuilt starting from that type unconditionally. The comment there even says that these events are always present. No stored flag stands behind them, so no setting can take them out for good.

That is awkward for a widget meant for exceptions. With unrecognized plates and detected cars already controlled by _showNotRecognized and _showNotFound, recognized plates are the one starting kind that cannot be switched off. They are probably also the most frequent kind at a working gate, so they push out the entries an operator wants to look at. The need is a third show flag with the same meaning as the other two.

I considered having the caller remove the type from EventTypes directly. It would work until the next load, when the rebuild would put the type back, so the choice has to be stored. I also considered giving OnlyAlarmCar a wider meaning, but the view model already reads that flag for its own purpose, and changing what it does would alter feeds that use it today. A separate ShowRecognized property with its own data member leaves every existing setting alone.

The field has to be nullable, for the reason the comment beside the existing ones gives: a document that lacks the member must be told apart from one that says false. Every widget saved so far lacks the new member. With a plain bool they would all load as false and silently lose their recognized plates. With bool? they load as null, and the getter turns null into true. The data member is named after the property, as the others are, and no existing member changes its name or type.

Null needs one more step. The setter reacts when SetProperty returns true, and SetProperty presumably compares the old and new values. If the field stayed null after loading, assigning true would count as a change from null to true, and the setter would add CarNumberRecognizedEvent to a list that already holds it. This is a likely path, because the settings view model writes each flag back to the widget whether or not the user touched it. I therefore settle the field to true during the rebuild when it is missing, so a later true is no change. The older show flags may have the same weakness with old data, but that deserves its own look and I leave them as they are.

Take a stored widget with parking on, passages and rules off, and the show members missing. Today the rebuild gives recognized, parking enter, parking exit, unrecognized, detected. With the new lines ShowRecognized is null on load, becomes true, and the same five types come out in the same order. The comment in the rebuild that uses this example has to change, since its claim that recognized plates are always present stops being true.

Now take the same widget with a stored ShowRecognized of false. The present lines have no member to read it into, so the list still begins with CarNumberRecognizedEvent. With the new lines the list starts empty, the condition skips that type, and the result is parking enter, parking exit, unrecognized, detected. At run time, setting ShowRecognized to false on a new widget removes the type and leaves unrecognized and detected.

One state becomes possible that was not before. If every flag is off, EventTypes is empty, whereas until now it always held at least one type after loading. An empty list is the honest answer to those settings, and quietly forcing one kind back on would contradict what the user chose. Whoever consumes the list might read empty as no filter, though, and that still has to be checked. I note the possibility in the summary of the property.

Order is a smaller point. Switching the flag off and on again appends the type at the end of the list, while a reload puts it first. Since the list selects kinds of events, I expect order not to matter, and appending matches how the file's setters add types. The settings view model does not know the new flag yet, so it neither reads nor writes it, and its existing assignments keep compiling and doing what they do.

Tests should pin down that a new widget has ShowRecognized true and lists its three starting types, that switching it off removes exactly the recognized type, and that switching it on brings back one entry. Loading matters more: a document without the member must list recognized plates first, and assigning true afterwards must leave a single entry. A round trip with false must come back false with the type absent. A last case with all flags off should expect an empty list.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings of the car-plate widget and keeps its EventTypes list in step with the
  * toggle properties. A new widget starts with recognized, unrecognized and detected-car events.
+ * Each of these three kinds has its own show flag, and a flag missing from stored data reads as true.
  * Each toggle setter adds or removes its event types only when SetProperty returns true. After
  * loading, OnDeserialized rebuilds the list from the restored flags. Counts, sizes and widths that
  * come back zero, negative or NaN are reset to the constructor's defaults.
@@ -27,6 +28,7 @@
     {
         // The nullable show-fields are set explicitly so that a new widget matches what the
         // getters report for a missing value.
+        _showRecognized = true;
         _showNotRecognized = true;
         _showNotFound = true;
         EventTypes =
@@ -66,13 +68,19 @@
             DeviceListWidth = 300;
         }
 
-        // The list is rebuilt from scratch in flag order, so recognized-plate events are always
-        // present. Example: parking on, rules off, and both show flags missing from the data gives
-        // recognized, parking enter, parking exit, unrecognized, detected.
-        EventTypes =
-        [
-            typeof(CarNumberRecognizedEvent)
-        ];
+        // Data stored without ShowRecognized loads as null. It is settled to true here, so that
+        // assigning true later is no change and does not list the event type a second time.
+        _showRecognized ??= true;
+
+        // The list is rebuilt from scratch in flag order. Example: parking on, passages and rules
+        // off, and all three show flags missing from the data gives recognized, parking enter,
+        // parking exit, unrecognized, detected. With ShowRecognized stored as false the same data
+        // gives the last four only.
+        EventTypes = [];
+        if (ShowRecognized)
+        {
+            EventTypes.Add(typeof(CarNumberRecognizedEvent));
+        }
         if (IsParkingEnabled)
         {
             EventTypes.Add(typeof(ParkingEnterEvent));
@@ -111,8 +119,10 @@
     [DataMember(Name = "OnlyAlarmCar")]
     private bool _onlyAlarmCar;
     /// <summary>
-    /// These two are nullable so a stored document lacking them loads as null rather than false.
-    /// </summary>
+    /// These three are nullable so a stored document lacking them loads as null rather than false.
+    /// </summary>
+    [DataMember(Name = "ShowRecognized")]
+    private bool? _showRecognized;
     [DataMember(Name = "ShowNotRecognized")]
     private bool? _showNotRecognized;
     [DataMember(Name = "ShowNotFound")]
@@ -191,6 +201,30 @@
         set => SetProperty(ref _onlyAlarmCar, value);
     }
 
+    /// <summary>
+    /// Controls whether recognized-plate events are listed. While it is off, EventTypes holds only
+    /// the kinds whose own flags are on, so the list is empty when every flag is off.
+    /// </summary>
+    public bool ShowRecognized
+    {
+        // Null falls back to true, so data stored without this member keeps its recognized plates.
+        get => _showRecognized ?? true;
+        set
+        {
+            if (SetProperty(ref _showRecognized, value))
+            {
+                if (ShowRecognized)
+                {
+                    EventTypes.Add(typeof(CarNumberRecognizedEvent));
+                }
+                else
+                {
+                    EventTypes.Remove(typeof(CarNumberRecognizedEvent));
+                }
+            }
+        }
+    }
+
     public bool ShowNotRecognized
     {
         // Null falls back to true, so the add/remove branch below runs on the nullable field's
